Record pages built on the shared data page base can only save or remove the record they opened with. A button that asks for a new record, asks to start editing, cancels what was typed, or moves to the first, previous or next record reaches the local command handler and nothing happens. The position is already kept across postbacks, but nothing ever changes it. Users should be able to step through the records the start filter finds, start a fresh record, switch a browsed record into editing, and throw away unsaved input without reloading the page.

Today the local command handler knows two commands. SaveRecord either inserts or updates, depending on PageState and the permissions. RemoveRecord deletes the current key and clears it. Any other command name that a concrete page passes through ExecuteLocalCommandRequest falls through both branches and does nothing. MensagemPage forwards its server commands to this handler, so the base class is the natural place for the behaviour every record form shares.

The page already has most of what a navigating form needs. PageNumber lives in ViewState. The first request reads the record at that position with DataProvider.SelectItem(PageNumber, FormPositioningEnum.CURRENT) and makes it current. The OnLoad comment says PageNumber is 0 unless something set it earlier, and in this class nothing ever does. The position is stored but never moved. New-record and edit transitions exist only as one-off code in OnLoad and in the save branch.

The core of the work is to lift the "show this record" steps out of OnLoad into a private ShowRecord(int Position). It calls SelectItem with the given position and CURRENT. If there is an item, it stores the position in PageNumber, takes the key from Item[DataProvider.KeyName].Value, sets BROWSE, then runs InitializeAlias and DefinePageContent in the same order OnLoad uses now. It returns whether a record was found. When SelectItem gives null, nothing on the page changes, so a failed move leaves the current record and its key intact.

The insert side gets a matching private StartInsert. It sets INSERT, calls ClearFields(true) and ShowInitialValues as the else branch of OnLoad does, and it also sets Key to null. On the first request Key is already null, so the first load behaves exactly as before. After a NewRecord command, though, clearing the key matters. Without it the key of the record shown before would survive in ViewState. RemoveRecord, which checks only Key != null and CanDelete, could then delete a record the user no longer sees.

OnLoad keeps its postback branch untouched and on the first request calls a ShowStartRecord helper. That helper is the old body in another form. If ShowRecord(PageNumber) succeeds and OpenInEditMode is set, it calls PageEdit. Otherwise, if PageInsert, it calls StartInsert. The comment about entering BROWSE first and then switching to EDIT moves with that code. The first-request sequence is the same as now. The only addition is that PageNumber is written back with the value it already had.

I give ShowStartRecord a name because CancelRecord needs the same logic. Cancelling should put the page back in the state a first request would produce at the kept position. That means the record at PageNumber, in edit mode if the page opens that way, or a fresh insert form where there is no record and the page allows inserts. Making cancel a plain return to BROWSE would not fit a page with OpenInEditMode. It also would not fit a page that shows an insert form when the filter finds nothing. Cancel only acts in INSERT or EDIT. In BROWSE there is nothing typed to drop. If the page is in INSERT, PageInsert is false and no record exists at the position, cancel leaves the page in INSERT, because there is nothing else to show.

The navigation commands are FirstRecord, PreviousRecord and NextRecord. They go through a MoveToRecord helper, which rejects negative positions and then calls ShowRecord. It follows the first request's rule: when OpenInEditMode is set, the record moved to is put straight into EDIT through PageEdit. I call the virtual PageEdit rather than setting the state directly, because MensagemPage overrides PageEdit and calls base.PageEdit(). Its own work then still runs on every move. I gate the moves on CanView. That member is abstract and every page supplies it, but nothing used it until now, and stepping onto another record is exactly a view.

I considered the enum's other positioning values for previous and next. They would tie the change to how the provider interprets them. Since the only form this class uses is a numeric position with CURRENT, moving means choosing a different number. I leave out a LastRecord command because the base has no count of records and no call that yields one. Guessing the last position would be worse than not offering it.

Here is a concrete case: a filter that finds three records, with the page on the first (PageNumber 0). NextRecord today does nothing at all. With the new handler it calls SelectItem(1, CURRENT), shows the second record, sets PageNumber to 1 and makes that record's key current. RemoveRecord or SaveRecord in EDIT then acts on the second record. PreviousRecord at PageNumber 0 asks for position -1, which MoveToRecord rejects before touching the provider. NextRecord at PageNumber 2 asks for position 3. The provider probably returns null there, as it does for an empty result on the first request, so the page stays on the third record.

EditRecord switches to EDIT only when there is a current key, the page is in BROWSE and CanEdit holds. An edit without a key would make the next SaveRecord call UpdateItem with null. NewRecord needs CanInsert. It drops whatever the form held and leaves the page in INSERT, so the existing SaveRecord branch performs the insert. That branch then sets the returned key and calls PageEdit, as it does now. PageNumber is not changed by an insert, because the new record's position is unknown. Cancelling after such a save therefore shows the record at the old position, not the one just inserted. That is the honest result with what the provider offers, and I state it in the comments rather than invent a position.

Enabling and disabling the controls stays with the concrete pages. MensagemPage decides with its own condition on PageInsert and PageState, probably inside the members this base already calls, such as ClearFields, DefinePageContent or its PageEdit override. If the base also called DisableEnableContros after every state change, it could contradict that rule. So I leave that call out. Whether every page reapplies the control state on the new transitions still has to be checked page by page.

The file header and the comment on Key change with this work. The header now names the commands the handler understands. The Key comment now says that a null key blocks EditRecord as well as RemoveRecord. A short comment above ExecuteLocalCommandRequest lists the commands and their permissions, so a page author can wire buttons without reading the branches.

Tests should pin down several things. The first request must give the same PageState, Key and DefinePageContent call as before, both with and without a record. NextRecord must advance PageNumber and the key. PreviousRecord at 0 and NextRecord past the end must leave PageNumber, Key and PageState unchanged. NewRecord must leave Key null, so that a RemoveRecord right after it does not call DeleteItem. EditRecord must be ignored without a key or outside BROWSE. CancelRecord from EDIT must restore the stored record in BROWSE, or in EDIT on a page with OpenInEditMode. All the moves must do nothing when CanView is false.

@@ -3,8 +3,9 @@
  * the abstract members a concrete page supplies. OnInit opens the database, builds the providers
  * and applies the start filter before any load happens. The first request reads one record into
  * the page; later postbacks only copy the controls into a new item. Button commands bubble up to
- * OnBubbleEvent and reach the page's own handler, and the state, position and current key survive
- * postbacks in ViewState.
+ * OnBubbleEvent and reach the page's own handler, which can save, remove, start a new record,
+ * edit, cancel, and move to the first, previous or next record. The state, position and current
+ * key survive postbacks in ViewState.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Null means no current record, which blocks RemoveRecord.
+		/// Null means no current record, which blocks RemoveRecord and EditRecord.
 		/// </summary>
 		private object Key
 		{
@@ -91,6 +92,30 @@
 			PageState = FormStateEnum.EDIT;
 		}
 
+		// Reads the record at Position into the page in BROWSE and makes it current. Returns false,
+		// leaving the page as it was, where the provider has no record there.
+		private bool ShowRecord(int Position)
+		{
+			GeneralDataProviderItem Item = DataProvider.SelectItem(Position, FormPositioningEnum.CURRENT);
+			if (Item == null) return false;
+			PageNumber = Position;
+			Key = Item[DataProvider.KeyName].Value;
+			PageState = FormStateEnum.BROWSE;
+			InitializeAlias(Item);
+			DefinePageContent(Item);
+			return true;
+		}
+
+		// Empties the form for a new record. The key is cleared so RemoveRecord and EditRecord cannot
+		// reach the record shown before.
+		private void StartInsert()
+		{
+			Key = null;
+			PageState = FormStateEnum.INSERT;
+			ClearFields(true);
+			ShowInitialValues();
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Must come first: the page provider's constructor reads Page.Dao and assigns
@@ -111,21 +136,21 @@
 				return;
 			}
 			// PageNumber is 0 on the first request unless something set it earlier.
-			GeneralDataProviderItem Item = DataProvider.SelectItem(PageNumber, FormPositioningEnum.CURRENT);
-			if (Item != null)
-			{
-				Key = Item[DataProvider.KeyName].Value;
-				PageState = FormStateEnum.BROWSE;
-				InitializeAlias(Item);
-				DefinePageContent(Item);
+			ShowStartRecord();
+		}
+
+		// Shows the record at the kept position, or starts a new one where there is none and the page
+		// allows it. Used by the first request and by CancelRecord.
+		private void ShowStartRecord()
+		{
+			if (ShowRecord(PageNumber))
+			{
 				// The page first enters BROWSE, then switches to EDIT if OpenInEditMode.
 				if (OpenInEditMode) PageEdit();
 			}
 			else if (PageInsert)
 			{
-				PageState = FormStateEnum.INSERT;
-				ClearFields(true);
-				ShowInitialValues();
+				StartInsert();
 			}
 		}
 
@@ -148,6 +173,9 @@
 			return true;
 		}
 
+		// Known commands: SaveRecord, RemoveRecord (CanDelete), NewRecord (CanInsert), EditRecord
+		// (CanEdit), CancelRecord, and FirstRecord, PreviousRecord and NextRecord (CanView). Any other
+		// name does nothing.
 		public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
 		{
 			if (CommandName == "SaveRecord")
@@ -179,6 +207,34 @@
 				Key = null;
 				OnRemoveSucceeded(Item);
 			}
+			else if (CommandName == "NewRecord" && CanInsert)
+			{
+				// Whatever the form held is dropped; SaveRecord then inserts.
+				StartInsert();
+			}
+			else if (CommandName == "EditRecord" && Key != null && PageState == FormStateEnum.BROWSE && CanEdit)
+			{
+				PageEdit();
+			}
+			else if (CommandName == "CancelRecord" && (PageState == FormStateEnum.INSERT || PageState == FormStateEnum.EDIT))
+			{
+				// Typed values are dropped and the page shows again what a first request would show at
+				// the kept position. An inserted record does not move the position, so cancelling
+				// after such a save shows the record at the old position.
+				ShowStartRecord();
+			}
+			else if (CommandName == "FirstRecord" && CanView)
+			{
+				MoveToRecord(0);
+			}
+			else if (CommandName == "PreviousRecord" && CanView)
+			{
+				MoveToRecord(PageNumber - 1);
+			}
+			else if (CommandName == "NextRecord" && CanView)
+			{
+				MoveToRecord(PageNumber + 1);
+			}
 		}
 
 		public void ShowErrors()
@@ -187,5 +243,14 @@
 			// label.
 			if (ErrorLabel != null) ErrorLabel.Text = string.Join("<br/>", PageErrors.Select(Error => Server.HtmlEncode(Error.Value)));
 		}
+
+		// Moves to the record at Position, which must not be negative; the page stays as it is where
+		// there is no record there. As on the first request, a page that opens in edit mode edits the
+		// record it moves to.
+		private void MoveToRecord(int Position)
+		{
+			if (Position < 0 || !ShowRecord(Position)) return;
+			if (OpenInEditMode) PageEdit();
+		}
 	}
 }
